When the input ends while a quoted field is still open, for example a missing closing quote or a stray quote inside an unquoted field, the reader quietly returns whatever lines it has joined as one record. Every line after the bad quote gets folded into a single malformed record and nobody is told. Reading should fail instead, with a message showing where the unterminated record started.

GetRecord joins physical lines and keeps a running count of double quotes. It stops at the first line where that total is even, on the view that an odd count means a quoted field is still open. The loop also ends when Peek reports end of input. In that case the lines joined so far are returned as an ordinary record, even when the count is still odd. The comment above the loop says this outright. ReadRecord cannot tell this case apart from a well-formed record, so it passes the text to SplitRecord and hands the result back.

Take the two-line input `a,"x` followed by `y`. The first line gives a count of 1, and the second adds nothing. Peek then returns -1, and GetRecord returns `a,"x`, a line break and `y`. SplitRecord's pattern cannot match a quoted run there, so the non-delimiter branch takes `"x`, line break, `y` as one field. TrimQuotationMark leaves it alone because it does not end with a quote. The caller gets the tokens `a` and a field that starts with a lone quote and holds an embedded line break. A single stray quote early in a large file does worse: it swallows every later line into one record. The symptom then shows up far from its cause.

I will make GetRecord throw InvalidDataException when the loop ends with an odd quote count. The message will give the first physical line of the unterminated record and the number of lines joined. The type lives in System.IO, which the file already imports, and it says what went wrong: the data is malformed. It is not an argument error. I considered repairing the record by appending a closing quote, but that guesses at intent and still hides the bad data. Throwing the error in ReadRecord would mean passing the odd/even state out of GetRecord, and GetRecord is the only place that knows it.

The check tests only `quoteCount % 2`. When QuotationMark is None, the loop breaks before any counting, so quoteCount stays 0 and that mode never throws. That is right, because quotes carry no meaning there. Empty input never enters the loop and still returns null, so ReadAllRecords still ends cleanly. A record that closes its quote on a later line, such as `a,"x` then `y"`, reaches an even count of 2 and behaves exactly as before. Callers that read a file in a using block will now see the exception propagate where they used to get a bad record. Output written by CsvWriter always balances its quotes, so round trips should probably be unaffected. I will document the exception on ReadRecord and ReadAllRecords and correct the loop comment that promised the partial record would be returned.

With the new code, the `a,"x` / `y` input throws InvalidDataException whose message names `a,"x` as the starting line and 2 as the line count. A test should check that input. It should also check that the same text read with QuotationMark.None still yields two records, one holding `a` and `"x` and one holding `y`. A third case should confirm that a properly closed multi-line field still parses into its tokens.

@@ -125,6 +125,9 @@
         /// レコードを1件読み込む。
         /// </summary>
         /// <returns>CSVレコードのインスタンス。</returns>
+        /// <exception cref="InvalidDataException">
+        /// 引用符が閉じられないまま入力の終端に達した場合。
+        /// </exception>
         public CsvRecord ReadRecord()
         {
             // GetRecord returns null only when nothing could be read, and that null ends both
@@ -181,6 +184,9 @@
         /// 全てのレコードを読み込む。
         /// </summary>
         /// <returns>CSVレコードを格納した配列。</returns>
+        /// <exception cref="InvalidDataException">
+        /// 引用符が閉じられないまま入力の終端に達した場合。
+        /// </exception>
         public CsvRecord[] ReadAllRecords()
         {
             var list = new List<CsvRecord>();
@@ -212,12 +218,19 @@
             // quoteCount accumulates across all joined lines, so an odd total means a quoted field
             // is still open and the next line belongs to the same record.
             int quoteCount = 0;
+            int lineCount = 0;
+            string firstLine = null;
             string readRecord = null;
             // Peek returns -1 at end of input; if input ends while the count is still odd, the
-            // lines joined so far are returned as the record.
+            // quoted field was never closed and InvalidDataException is thrown below.
             while (reader.Peek() != -1)
             {
                 string line = reader.ReadLine();
+                lineCount++;
+                if (firstLine == null)
+                {
+                    firstLine = line;
+                }
 
                 // Lines are rejoined with Environment.NewLine because ReadLine strips the line
                 // break; for example a,"x followed by y" gives a,"x, a line break and y", with two
@@ -236,6 +249,16 @@
                 {
                     break;
                 }
+            }
+
+            // quoteCount stays 0 when the quotation mark is None, so only an open quoted field at
+            // end of input gets here; the first line and line count help locate it.
+            if ((quoteCount % 2) != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CSV input ended inside an unterminated quoted field. Record starts with line \"{0}\" and spans {1} line(s).",
+                    firstLine,
+                    lineCount));
             }
 
             return readRecord;
